On the map tab of the normal width point, a second options-menu choice or app-close request is acted on while an earlier one still waits for its result, so the section can be ended twice or closing can overlap with another choice. Later requests should be ignored until the first one finishes.

Both menu handlers here are async void, so control returns to the screen as soon as they reach an await. OnOptionsItemAppCloseSelected awaits EndXSection on the shared XSecData and calls FinishModule when that gives true. Nothing records that a call is already under way, so a second tap starts a fresh run from the top. OnOptionsItemSelected has the same gap: it goes into its switch whenever Instance is a pole-manage view and GetMenuItem recognises the sender, whatever else is pending.

I want one flag shared by both handlers, because the overlap between closing and a menu choice matters as much as a repeated tap on one item. In the menu handler the flag has to be checked after base.OnOptionsItemSelected, not before it. The base probably dispatches some items itself, possibly including the close request, and claiming the flag too early could block that. A local marks whether this particular run claimed the flag, so a run that was ignored cannot clear it for the one still waiting. The finally blocks release it after a refusal or an exception as well, so the menu does not stay dead once the user has said no.

Take two close taps where the second arrives while the first is awaiting. Today EndXSection is called twice, and if both calls give true, FinishModule runs twice. With the flag, the second tap returns at once and each is called at most once. Or take Return chosen while a close is pending: today it enters the switch alongside the close, whereas afterwards the base call still happens but the switch is skipped. A single tap goes through the same calls as before.

The flag belongs to the fragment instance, so a newly created map tab starts free. It still has to be checked that the awaited questions always complete when a dialog is dismissed, since the flag is held until they do. A test should pin down that a second close during a pending EndXSection does nothing, that a close works again after a false result or an exception, and that an ignored menu choice leaves the flag set. The comment at the top of the file should mention the rule too.

@@ -3,7 +3,8 @@
  * without a skip button. The first-point variant hides the unit caption and the normal variant
  * shows it. Each reads the incoming ParcelableData and sets BackKeyMode to None when its Bool flag
  * is true. The normal variant also handles the options menu in the same way as the normal settings
- * page, and it closes the module only after EndXSection returns true.
+ * page, and it closes the module only after EndXSection returns true. It ignores a menu choice or
+ * close request made while an earlier one is still pending.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -81,15 +82,21 @@
 			}
 		}
 
+		// True while a menu choice or a close request is still waiting for its result.
+		private bool menuActionPending;
+
 		protected override async void OnOptionsItemSelected(object sender, EventArgs e)
 		{
+			bool started = false;
 			try
 			{
 				base.OnOptionsItemSelected(sender, e);
 
 				SurveyXSectionWidthPoleManageView.OptionMenuItem result = default;
-				if (Instance is SurveyXSectionWidthPoleManageView && SelectItemData.GetMenuItem(sender, ref result))
+				if (!menuActionPending && Instance is SurveyXSectionWidthPoleManageView && SelectItemData.GetMenuItem(sender, ref result))
 				{
+					started = true;
+					menuActionPending = true;
 					switch (result)
 					{
 						case SurveyXSectionWidthPoleManageView.OptionMenuItem.Return:
@@ -123,10 +130,24 @@
 			{
 				MesBox.ShowUnexpected(e1);
 			}
+			finally
+			{
+				// An ignored choice must not release the one that is still pending.
+				if (started)
+				{
+					menuActionPending = false;
+				}
+			}
 		}
 
 		protected async override void OnOptionsItemAppCloseSelected(object sender, EventArgs e)
 		{
+			if (menuActionPending)
+			{
+				return;
+			}
+
+			menuActionPending = true;
 			try
 			{
 				// EndXSection is awaited first; if it returns false, the module stays open.
@@ -139,6 +160,10 @@
 			{
 				MesBox.ShowUnexpected(e1);
 			}
+			finally
+			{
+				menuActionPending = false;
+			}
 		}
 	}
 }
